Each round-trip test for the timely accounting entities puts exactly one row into each child collection: one process row on the balance, one entry on the log, and one check holding one detail. With a single row, the tests cannot notice if rows come back reordered or lose their own values. They also cannot notice if a custom field or a detail list ends up shared between sibling rows. The suite should also cover collections with several rows. Read back through a fresh view, every row should keep its own values, in the order the rows were added, at every level of nesting.

Each of the three entity tests follows the same pattern. It builds a view over a new data object, sets a few head fields and adds one child row. Then it reads everything back through `DataEntity`, which gives a fresh view over the same data object. Every assertion therefore proves that a value lives in the underlying object and not only in the wrapper that set it. That is a good shape, but each collection only ever holds one row. `Assert.Single` is the natural check there, and it cannot say anything about order or about how rows stay apart.

That gap matters most where a value travels through something other than a plain typed property. In the balance test, `AcctgBillNo` is written with `SetCustFieldValue` and read through the typed property. `AcctgQty` goes the other way, written typed and read with `GetCustFieldValue`. If custom fields were resolved against the wrong row, or against a slot shared by every row of the collection, a one-row test would still pass. Both rows would point at the same single value, and there is only one to find.

The check test has the same weakness one level deeper. Details are added to `check.TIMELYCHECKDETAILList`, two levels below the head, and the read reaches them only through the check. With one check and one detail, there is no difference between "this check's details" and "all details under the head". The log test adds one entry and reads it with both `Assert.Single` and `TimelyAcctgLogEntryList[0]`, so it never uses an index other than zero.

I keep the existing tests as they are, because they still pin down the single-row round trip well. Next to each one I add a sibling that puts more than one row in the collection. I considered widening the existing tests instead, by adding a second row to each. That would have turned their `Assert.Single` checks into count checks and weakened what they say now. Separate tests keep both claims and make any failure point at the multi-row case alone.

For the balance, the new test adds two process rows: material 100101 with bill CK0001 and quantity 3, then material 100102 with bill CK0002 and quantity 5. It reads the materials, the typed `AcctgBillNo` values and the `GetCustFieldValue("AcctgQty")` values as sequences. Today nothing checks that the pair of custom-field values comes back as CK0001 then CK0002. A shared slot would make it come back as CK0002 twice, and a reorder would make it CK0002 then CK0001. The new test expects exactly `{ "CK0001", "CK0002" }` and `{ 3m, 5m }`. The quantities are compared as objects, since that is what `GetCustFieldValue` returns, matching how the existing test compares `3m` against it.

For the log, two entries with ids 1001 and 1002 and memos "ok" and "stock short" are enough. The test checks the ids as an ordered sequence and each memo through its index. Index 1 is reached this way for the first time.

For the accounting head, the new test adds two checks. Item 4, "NG", carries details CK0001/1001 and CK0002/1002. Item 5, "OK", carries a single detail CK0003/1003. The read asserts the item ids and results in order. It then asserts that the first check's details are exactly CK0001 and CK0002, and that the second check's details are exactly id 1003. If details were stored under the head rather than under their check, the first check would report all three bill numbers, and the sequence comparison would fail.

For these sequence comparisons I use `Select` over the lists together with xunit's `Assert.Equal` on enumerables. That needs `System.Linq`, which the file does not yet import, so the import is part of the change. I also avoid assuming an indexer on `TimelyProcessList` or `TIMELYACCTGCHECKList`. The current code only ever enumerates them or calls `Add`, so the check list is materialised with `ToList` before it is indexed. `TIMELYCHECKDETAILList` and `TimelyAcctgLogEntryList` are already indexed in the file, so I index the log entries directly.

Building several rows repeats the same three or four setter lines for each row. I therefore add small private factory helpers at the end of the class: one each for a process row, a log entry, a check and a check detail. They construct the row through `ViewTypes.New` with the same type-field names the existing tests use, "TimelyProcessType", "TimelyAcctgLogEntryType", "TIMELYACCTGCHECKType" and "TIMELYCHECKDETAILType". That way they go through the same lookup the existing tests rely on. The process helper still writes `AcctgBillNo` as a custom field and `AcctgQty` as a typed property, so the two-way mapping stays under test for every row, not only the first.

Parameter types follow what the existing assertions imply. Material ids, bill ids and check item ids are compared against `long` literals, so the helpers take `long`. Quantities are decimals. The existing tests do not change, and neither do the job view test or its exact `PropertyChanged` sequence. Nothing outside the test class is touched. The new tests only add cases, and every existing check stays as strict as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.K3.FIN.HS.Common.BusinessEntity.CalBillEntity;
 using Xunit;
 
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public void TimelyBalanceKeepsSeveralProcessRowsApartAndInOrder()
+        {
+            var balance = new TimelyBalance(ViewTypes.New<TimelyBalance>("TimelyBalanceType"));
+            balance.BillNo = "TB0002";
+            balance.TimelyProcessList.Add(NewProcess(100101, "CK0001", 3m));
+            balance.TimelyProcessList.Add(NewProcess(100102, "CK0002", 5m));
+
+            // Each row keeps its own custom fields: a value set on the second row must not show
+            // on the first, and the rows come back in the order they were added.
+            TimelyBalance read = balance.DataEntity;
+            Assert.Equal(new[] { 100101L, 100102L }, read.TimelyProcessList.Select(p => p.MaterialId));
+            Assert.Equal(new[] { "CK0001", "CK0002" }, read.TimelyProcessList.Select(p => p.AcctgBillNo));
+            Assert.Equal(new object[] { 3m, 5m }, read.TimelyProcessList.Select(p => p.GetCustFieldValue("AcctgQty")));
+        }
+
+        [Fact]
         public void TimelyAcctgLogKeepsItsEntries()
         {
             var log = new TimelyAcctgLog(ViewTypes.New<TimelyAcctgLog>("TimelyAcctgLogType"));
@@ -56,6 +73,20 @@
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), read.AcctgTime);
             Assert.Equal(1001L, Assert.Single(read.TimelyAcctgLogEntryList).BillId);
             Assert.Equal("ok", read.TimelyAcctgLogEntryList[0].AcctgMemo);
+        }
+
+        [Fact]
+        public void TimelyAcctgLogKeepsSeveralEntriesInOrder()
+        {
+            var log = new TimelyAcctgLog(ViewTypes.New<TimelyAcctgLog>("TimelyAcctgLogType"));
+            log.BillNo = "CK0001";
+            log.TimelyAcctgLogEntryList.Add(NewLogEntry(1001, "ok"));
+            log.TimelyAcctgLogEntryList.Add(NewLogEntry(1002, "stock short"));
+
+            TimelyAcctgLog read = log.DataEntity;
+            Assert.Equal(new[] { 1001L, 1002L }, read.TimelyAcctgLogEntryList.Select(e => e.BillId));
+            Assert.Equal("ok", read.TimelyAcctgLogEntryList[0].AcctgMemo);
+            Assert.Equal("stock short", read.TimelyAcctgLogEntryList[1].AcctgMemo);
         }
 
         [Fact]
@@ -86,6 +117,30 @@
         }
 
         [Fact]
+        public void TimelyAcctgKeepsEachChecksDetailsUnderThatCheck()
+        {
+            var acctg = new TIMELYACCTG(ViewTypes.New<TIMELYACCTG>("TIMELYACCTGType"));
+            acctg.YEAR = 2026;
+            acctg.PERIOD = 12;
+            var first = NewCheck(4, "NG");
+            first.TIMELYCHECKDETAILList.Add(NewCheckDetail("CK0001", 1001));
+            first.TIMELYCHECKDETAILList.Add(NewCheckDetail("CK0002", 1002));
+            var second = NewCheck(5, "OK");
+            second.TIMELYCHECKDETAILList.Add(NewCheckDetail("CK0003", 1003));
+            acctg.TIMELYACCTGCHECKList.Add(first);
+            acctg.TIMELYACCTGCHECKList.Add(second);
+
+            // Details stored under the head instead of their check would show all three bills on
+            // the first check.
+            TIMELYACCTG read = acctg.DataEntity;
+            var checks = read.TIMELYACCTGCHECKList.ToList();
+            Assert.Equal(new[] { 4L, 5L }, checks.Select(c => c.CHECKITEMID));
+            Assert.Equal(new[] { "NG", "OK" }, checks.Select(c => c.CHECKRESULT));
+            Assert.Equal(new[] { "CK0001", "CK0002" }, checks[0].TIMELYCHECKDETAILList.Select(d => d.BILLNO));
+            Assert.Equal(new[] { 1003L }, checks[1].TIMELYCHECKDETAILList.Select(d => d.BILLID));
+        }
+
+        [Fact]
         public void TimelyJobViewTellsOfEachChange()
         {
             var job = new TimelyJobView();
@@ -105,5 +160,38 @@
             Assert.Equal("Audit", job.OperateName);
             Assert.Equal(new DateTime(2026, 12, 1), job.CalTime);
         }
+
+        private static TimelyBalance.TimelyProcess NewProcess(long materialId, string acctgBillNo, decimal acctgQty)
+        {
+            var process = new TimelyBalance.TimelyProcess(ViewTypes.New<TimelyBalance>("TimelyProcessType"));
+            process.MaterialId = materialId;
+            process.AcctgQty = acctgQty;
+            process.SetCustFieldValue("AcctgBillNo", acctgBillNo);
+            return process;
+        }
+
+        private static TimelyAcctgLog.TimelyAcctgLogEntry NewLogEntry(long billId, string acctgMemo)
+        {
+            var entry = new TimelyAcctgLog.TimelyAcctgLogEntry(ViewTypes.New<TimelyAcctgLog>("TimelyAcctgLogEntryType"));
+            entry.BillId = billId;
+            entry.AcctgMemo = acctgMemo;
+            return entry;
+        }
+
+        private static TIMELYACCTG.TIMELYACCTGCHECK NewCheck(long checkItemId, string checkResult)
+        {
+            var check = new TIMELYACCTG.TIMELYACCTGCHECK(ViewTypes.New<TIMELYACCTG>("TIMELYACCTGCHECKType"));
+            check.CHECKITEMID = checkItemId;
+            check.CHECKRESULT = checkResult;
+            return check;
+        }
+
+        private static TIMELYACCTG.TIMELYCHECKDETAIL NewCheckDetail(string billNo, long billId)
+        {
+            var detail = new TIMELYACCTG.TIMELYCHECKDETAIL(ViewTypes.New<TIMELYACCTG>("TIMELYCHECKDETAILType"));
+            detail.BILLNO = billNo;
+            detail.BILLID = billId;
+            return detail;
+        }
     }
 }
